The risk-per-trade choice leaks into packages that do not offer it. In the wizard, a user can pick "High 2%" under Pro and then switch to Plus. The risk row disappears, but the install still writes risk level 3. The console path does the same: `--paket lite --risk high` installs Lite with risk 3, although Lite is fixed at 0.01 lot and Plus leaves risk to the robot. Only Pro should carry a chosen risk level. Both paths should install Lite and Plus with level 0, and the console run should say when it drops a `--risk` value.

Today the wizard fills `ayar.Risk` from the risk radio buttons without looking at the package. The expression is `rbR1.Checked ? 1 : (rbR2.Checked ? 2 : (rbR3.Checked ? 3 : 0))`. `RiskGoster` only toggles the visibility of `lblRisk` and the four buttons; their checked state stays as it was. The doc comment above `RiskGoster` says this outright: picking High under Pro and then switching to Plus still gives Risk 3.

That contradicts the package descriptions on the form. Lite says "fixed 0.01 lot". Plus says "robot manages risk". Only Pro says "you choose risk 0.5% / 1% / 2%". A hidden control that silently decides the installed risk is a bug, not a feature. The user has no way to see or undo the choice without going back to Pro.

The console path in `Sessiz` has the same flaw in a plainer form. `--risk` is lower-cased and mapped to 1, 2 or 3 regardless of `--paket`. So `--paket lite --risk high` installs Lite with `Risk = 3`, and `--paket plus --risk low` installs Plus with `Risk = 1`.

The cause is the same in both places. The package and the risk level are decided independently, and nothing ties the second to the first.

In the wizard, one option is to reset the risk buttons to `rbR0` whenever Pro loses its check. The `rbPro.CheckedChanged` handler already fires on both transitions, so that would be a small hook. But it throws away the user's choice if they glance at Plus and come back to Pro. I prefer to leave the buttons alone and make the read conditional: only when `rbPro.Checked` do the risk buttons count, otherwise the level is 0. I put this in a small private method next to `RiskGoster`, so the rule sits beside the code that shows and hides the row. `Kur` then assigns from it. The `RiskGoster` doc comment has to change because its example becomes false: High under Pro followed by Plus now gives Risk 0. A return to Pro still finds High selected.

For the console path I add a static helper in `Program` next to `Arg` and `Var`. It takes the package, the raw `--risk` value and the output callback. The low/medium/high mapping stays exactly as it is: any case, with "robot", a missing flag or an unknown word all giving 0.

On top of that mapping, a non-zero level only survives when the package is pro. A silent drop would surprise someone scripting the install. So when a user explicitly asks for low, medium or high under another package, the helper prints a note through `yaz` saying the flag only applies to pro and is ignored. When the mapped level is already 0 there is nothing to report, so `--risk robot` with Lite stays quiet.

Package comparison deserves care. `ayar.Paket` comes straight from `Arg(args, "--paket") ?? "plus"` and is not normalised. Someone passing `--paket Pro` today gets `Paket = "Pro"` and whatever risk they asked for. If I compared with `==`, that user would lose their risk level, which is a regression for a case that works now.

So the helper compares with `StringComparison.OrdinalIgnoreCase`. I deliberately leave `ayar.Paket` itself untouched. It is written on by `Cekirdek.Kur`, probably into the robot's settings. Changing its value is a stored-format question that does not belong in this fix.

Now the examples. In the wizard, select Pro, click "High 2%", then select Plus and press Install. The present lines give `Paket = "plus"`, `Risk = 3`. The new lines give `Paket = "plus"`, `Risk = 0`. With Pro still selected and High checked, both give `Paket = "pro"`, `Risk = 3`.

On the console, `--sessiz --paket lite --risk high` currently yields `Paket = "lite"`, `Risk = 3`. It will yield `Risk = 0`, plus a line noting that `--risk high` is ignored for package lite. `--sessiz --paket PRO --risk Low` yields `Paket = "PRO"`, `Risk = 1` both before and after. `--sessiz` with no `--risk` yields `Risk = 0` in both, with no extra output.

The other edge cases stay as they are. With no `--paket`, the package defaults to "plus", so a bare `--risk high` now drops to 0 with the note. That is the intended behaviour, because the default package is one where the robot manages risk. An unknown risk word such as "extreme" still maps to 0 and prints nothing, as before; warning about typos is a separate concern.

Exit codes are unchanged. The note is informational and the run continues to `Kapat`, `Kur` and the rest in the same order. Ordering of output changes slightly: the note, when it appears, comes before the "Terminal:" line, because risk is resolved while the `Ayar` is being built.

The comments in `Kur` and `Sessiz` that describe the risk mapping need rewording so they mention the package condition. The comment above the `rbPro.CheckedChanged` wiring stays true: the row is still hidden at start because Plus is preselected.

A test should pin down the console helper directly. Lite and Plus with every risk word must give 0. Pro in several casings must give 1, 2 and 3 for low, medium and high. Unknown words must give 0 under any package. The note must be emitted exactly when a non-zero level is dropped.

For the wizard, the check is the Pro, High, then Plus sequence, which must install with level 0. A second check should confirm that returning to Pro restores level 3 without touching the buttons.

@@ -158,14 +158,24 @@
         }
 
         /// <summary>
-        /// Hides the label and buttons but leaves their checked state alone. Kur reads rbR1 to rbR3
-        /// whatever the package is, so picking High under Pro and then switching to Plus still
-        /// gives Risk 3.
+        /// Hides the label and buttons but leaves their checked state alone, so a choice made under
+        /// Pro is still there when the user returns to Pro. Kur reads rbR1 to rbR3 only through
+        /// SeciliRisk, so picking High under Pro and then switching to Plus gives Risk 0.
         /// </summary>
         private void RiskGoster()
         {
             bool goster = rbPro.Checked;
             lblRisk.Visible = rbR0.Visible = rbR1.Visible = rbR2.Visible = rbR3.Visible = goster;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 from the risk buttons while Pro is checked. Lite has a fixed lot and
+        /// Plus leaves risk to the robot, so both give 0 whatever the hidden buttons still hold.
+        /// </summary>
+        private int SeciliRisk()
+        {
+            if (!rbPro.Checked) return 0;
+            return rbR1.Checked ? 1 : (rbR2.Checked ? 2 : (rbR3.Checked ? 3 : 0));
         }
 
         private TextBox Kutu(int x, int y, int w)
@@ -244,8 +254,9 @@
             ayar.Anahtar = txtAnahtar.Text.Trim();
             ayar.Sembol = txtSembol.Text.Trim();
             ayar.RiskKabul = chkRisk.Checked;
-            // Maps the risk buttons to 1, 2 or 3; "Let the robot decide" or no selection gives 0.
-            ayar.Risk = rbR1.Checked ? 1 : (rbR2.Checked ? 2 : (rbR3.Checked ? 3 : 0));
+            // Maps the risk buttons to 1, 2 or 3 only under Pro; "Let the robot decide", no
+            // selection, Lite and Plus give 0.
+            ayar.Risk = SeciliRisk();
             // The finally block re-enables the button on every exit, including cancels, a failed
             // Kur and a Baslat error.
             btnKur.Enabled = false;
@@ -300,6 +311,24 @@
         }
 
         /// <summary>
+        /// Maps --risk to the Ayar risk level: low, medium or high in any case give 1, 2 or 3, and
+        /// anything else, including null, gives 0. A level only applies to the pro package, compared
+        /// ignoring case. For any other package an explicit level is reported through yaz and
+        /// dropped to 0, as the wizard does when Pro is not selected.
+        /// </summary>
+        private static int RiskSeviyesi(string paket, string risk, Action<string> yaz)
+        {
+            string r = (risk ?? "robot").ToLowerInvariant();
+            int seviye = r == "low" ? 1 : (r == "medium" ? 2 : (r == "high" ? 3 : 0));
+            if (seviye != 0 && !string.Equals(paket, "pro", StringComparison.OrdinalIgnoreCase))
+            {
+                yaz("Note: --risk " + risk + " only applies to the pro package and is ignored for package " + paket + ".");
+                return 0;
+            }
+            return seviye;
+        }
+
+        /// <summary>
         /// Windows Forms dialogs such as FolderBrowserDialog need a single-threaded apartment. The
         /// returned int becomes the process exit code.
         /// </summary>
@@ -328,10 +357,10 @@
             ayar.RobotKlasor = Arg(args, "--robot-klasor");
             ayar.SahteKok = Arg(args, "--sahte-kok");
             ayar.RiskKabul = Var(args, "--risk-kabul");
-            string r = (Arg(args, "--risk") ?? "robot").ToLowerInvariant();
-            // Accepts low, medium or high in any case. Anything else, including the default
-            // "robot", gives 0, matching the wizard's "Let the robot decide".
-            ayar.Risk = r == "low" ? 1 : (r == "medium" ? 2 : (r == "high" ? 3 : 0));
+            // Accepts low, medium or high in any case, and only for the pro package. Anything
+            // else, including the default "robot" or another package, gives 0, matching the
+            // wizard's "Let the robot decide" and its Lite and Plus packages.
+            ayar.Risk = RiskSeviyesi(ayar.Paket, Arg(args, "--risk"), yaz);
             // A non-empty --sahte-kok is passed to Bul and KlasordenTerminal, skips the running
             // check, goes to Kapat and Baslat, and makes Baslat run without --evet.
             bool sahte = !string.IsNullOrEmpty(ayar.SahteKok);
